Every time focus moves in the settings menu, the button and sub panel of the newly focused row are looked up again by name, even though the menu rows are settled when the group wakes up. This is the path that runs on each directional press, so it should do no repeated name searching. Moving focus must look and behave as it does now: same marker position, same panel opened, same order of closing and opening. It is acceptable that buttons or panels renamed or swapped after the group wakes are no longer picked up.

The path that matters is TweenToTargetPlace, which runs when focus lands on a row. It already has the row number in currentItem, yet it turns that number into a name and passes the name to GetBtnByName. It then fetches the name again for OpenSubPanelByName, which calls GetSubPanelByName. Each move therefore costs two name lookups. These helpers probably walk the public arrays comparing GameObject names, and in Unity every read of a GameObject's name produces a new managed string. That makes garbage on each press, in a menu that sits on top of a running game.

None of that work can give a new answer in normal use. Awake calls SetBtnsStatus, which settles the rows, and a row's button and sub panel follow from its name. The set-up code repeats the same searches too: SetTitleAndDescribeOnSubPanel looks up a panel and a button per row, and SortingBtns looks up the button once more. The row index is the natural key, and the code keeps converting it away from an index just to search.

So I resolve both objects for every row once, right after SetBtnsStatus in Awake, into two arrays that share the row index with BtnsStatus. ResolveRows still uses GetBtnByName and GetSubPanelByName, so whatever rule they use to pick an object is the rule that fills the arrays. TweenToTargetPlace, the title loop and SortingBtns then index directly. OpenSubPanelByName becomes OpenSubPanelByItemId, because its argument is now a row rather than a name. I also hold the RectTransform of Focus in a local, since the present lines fetch it once to read the position and again to write it.

I considered a dictionary keyed by item name, but that would still send the index through a string for no gain. I also considered storing the components instead of the GameObjects. That saves one more GetComponent per object, but calling GetComponent on a missing object would throw inside Awake. With plain GameObjects, a row whose lookup returns null simply stores null, and the failure comes when that row is used, as it does today. I leave CloseAllSubPanel alone as well: it has to reach every panel, including those without a row, and it probably also serves resets where no row is focused. Closing only the last opened panel would be cheaper, but it relies on what ClosePanel does to a panel that is already closed, and I would have to check that first.

Take the offline case with settings, where the rows are prev, skip, setting, exit, leave. Moving to setting means currentItem is 2. Today that move does two name lookups, one for the button and one for the panel. With the new lines it reads rowBtns[2] and rowSubPanels[2] and does none. Set-up for those five rows takes fifteen lookups now, ten in the title loop and five in SortingBtns; afterwards it takes ten, all in ResolveRows.

The visible result is the same. If the marker is at x 30, y 0 and the setting button has y 10, both versions put the marker at x 30, y 10. The button's y is still read at the moment of the move, not stored, so any later repositioning of a button is respected. The sub panels are still all closed before the selected one opens.

The one real difference is timing. An object renamed, or an array entry replaced, after Awake is no longer noticed. ViewerManager holds a public reference to this class, and Btns and SubPanels are public, so it still has to be checked that nothing reassigns them at run time. Likewise, an empty slot in either array that trips the name search would now do so in Awake rather than in later set-up. No public member changes its name or signature.

A test should build a group with several named buttons and panels, step through every row, and assert the marker's y and the opened panel for each. It should also move a button between two steps and expect the marker to follow, and rename a button after Awake and expect the original object to stay in use.

@@ -68,12 +68,36 @@
 	/// row. Row order is both the focus order and the top-to-bottom button order.
 	/// </summary>
 	private object[,] BtnsStatus;
+	/// <summary>
+	/// Button and sub panel of each BtnsStatus row, under the same row index. Filled once in Awake
+	/// so that moving the focus does not search by name.
+	/// </summary>
+	private GameObject[] rowBtns;
+	private GameObject[] rowSubPanels;
 	private Scene scene;
 	public GameObject SettingPanel;
 
 	private void Awake()
 	{
 		SetBtnsStatus();
+		ResolveRows();
+	}
+
+	/// <summary>
+	/// Needs BtnsStatus to be filled. A row without a matching object keeps null here and fails
+	/// only when that row is used.
+	/// </summary>
+	private void ResolveRows()
+	{
+		int count = BtnsStatus.GetLength(0);
+		rowBtns = new GameObject[count];
+		rowSubPanels = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			string itemName = GetItemNameByItemId(i);
+			rowBtns[i] = GetBtnByName(itemName);
+			rowSubPanels[i] = GetSubPanelByName(itemName);
+		}
 	}
 
 	/// <summary>
@@ -268,10 +292,10 @@
 		{
 			string panelName = (string)BtnsStatus[i, 0];
 			string[] titleAndDescribe = GetTitleAndDescribe(panelName);
-			GameObject subPanel = GetSubPanelByName(panelName);
+			GameObject subPanel = rowSubPanels[i];
 			subPanel.GetComponent<SettingPanelSubPanel>().SetTitleAndDescribe(titleAndDescribe[0], titleAndDescribe[1]); // set Title and Describe on SubPanel;
 			// set title(text) on Btns
-			GameObject btn = GetBtnByName(panelName);
+			GameObject btn = rowBtns[i];
 			Text btnText = btn.GetComponentInChildren<Text>();
 			if (btnText != null)
 			{
@@ -470,10 +494,11 @@
 	{
 		ShowFocus(true);
 		CloseTutorial();
-		Vector2 v = Focus.GetComponent<RectTransform>().anchoredPosition;
-		v.y = GetBtnByName(GetItemNameByItemId(currentItem)).GetComponent<RectTransform>().anchoredPosition.y;
-		Focus.GetComponent<RectTransform>().anchoredPosition = v;
-		OpenSubPanelByName(GetItemNameByItemId(currentItem));
+		RectTransform focusRect = Focus.GetComponent<RectTransform>();
+		Vector2 v = focusRect.anchoredPosition;
+		v.y = rowBtns[currentItem].GetComponent<RectTransform>().anchoredPosition.y;
+		focusRect.anchoredPosition = v;
+		OpenSubPanelByItemId(currentItem);
 	}
 
 	string GetItemNameByItemId(int itemId)
@@ -584,10 +609,10 @@
 		}
 	}
 
-	void OpenSubPanelByName(string name)
+	void OpenSubPanelByItemId(int itemId)
 	{
 		CloseAllSubPanel();
-		GetSubPanelByName(name).GetComponent<SettingPanelSubPanel>().OpenPanel();
+		rowSubPanels[itemId].GetComponent<SettingPanelSubPanel>().OpenPanel();
 	}
 
 	/// <summary>
@@ -599,7 +624,7 @@
 	{
 		for (int i = 0; i < BtnsStatus.GetLength(0); i++)
 		{
-			GameObject btn = GetBtnByName(GetItemNameByItemId(i));
+			GameObject btn = rowBtns[i];
 			btn.SetActive(true);
 			Vector3 pos = btn.GetComponent<RectTransform>().anchoredPosition;
 			Vector3 scaleValue = btn.GetComponent<RectTransform>().localScale;
